Expressions only understand whole numbers that fit an int. An unquoted 1.5 or 3000000000 is taken for a reference name, and a float, double or long supplied by the reference pool makes arithmetic, ordering and truth tests throw. Conditions and counts therefore cannot use rates or fractions. Such numbers should work as literals and as pool values, in every operator and in equality, where 1.0 equals 1. They should always print with a dot, whatever the machine's locale. Calculations on ints alone, including 7/2 giving 3, and text handling of ints and strings must stay as they are.

The limit starts where a leaf is built. Its text goes through int.TryParse, and if that fails the text itself is stored, which the comment there describes as a name for the pool. So 1.5 is not a malformed number in this design. It is a perfectly good name that nobody has defined, and nothing complains about it.

What happens next depends on the value the leaf yields. If the stored text comes through unchanged, 1.5 + 1 reaches the addition operator with a string on the left, takes the text branch and gives "1.51". If a pool is attached and does not know the name, the leaf probably counts as 0 and the sum is 1. Both answers are wrong, and neither is visible as an error.

The second half of the problem is in the operators. After the string test they all cast both sides with (int). Unboxing a float, double or long that way throws InvalidCastException, because a cast from object needs the exact type. A pool value of 2.5f compared with >= 2 therefore throws instead of being true. The bool conversion has the same cast, so such a value cannot serve as a condition either. Teaching the leaf to parse fractions without touching the operators would only turn wrong answers into exceptions, so the two have to move together.

I need to pick a type for the wider arithmetic. Double is the obvious candidate, since nValue already hands out a double. I prefer decimal, because this is a small condition language in which people write == on literals, and 0.1 + 0.2 == 0.3 should be true. Decimal also throws on a zero divisor just as int does, so that documented rule continues to hold. Converting a float or double to decimal rounds to its meaningful digits, so a pool value of 0.1f equals the literal 0.1.

The literal rule stays narrow. int.TryParse runs first, so 5 remains an int, and only what it refuses is offered to decimal.TryParse with AllowDecimalPoint and the invariant culture. No sign, exponent, thousands separator or inner space is accepted, so a name such as 1e5 remains a name. A whole number beyond the int range, like 3000000000, becomes a decimal by the same step. The cost is that a pool can no longer define a name that consists purely of digits and a dot. I doubt any does, but the reference names in use should be checked for it.

For the operators I want one rule, held in one place: if both values are numbers and at least one is not an int, work in decimal; otherwise carry on as before. UsesDecimal answers that from the type codes. Two ints fall through to the existing int lines, so 7/2 still gives the int 3 while 7.0/2 gives 3.5. Callers that expect an int from an int expression keep receiving a boxed int, which matters because there are tests comparing Value with plain int literals.

Bools deliberately do not count as numbers. Convert would happily turn true into 1, but today a bool in arithmetic throws, and a bool compared for equality with an int is simply unequal. Neither is part of this need, so the numeric check covers only the run of type codes from SByte to Decimal, and a bool goes on to the same casts and type checks as now.

Equality needs its own care, since it starts from the requirement that both sides have the same runtime type. With that rule alone, 1.0 == 1 would be false, and so would a long 5 from the pool against a literal 5. Testing for the decimal case before the type comparison fixes both. This is a real change for a pool that returns longs or floats: a comparison that quietly answers false today becomes true when the values match. The quoted "1" still never equals the number 1, because text is not a number and the type comparison still decides it.

The four ordering operators repeat the same body with a different sign, and each would need the same additional branch. I would rather give them a single Compare that returns an int and let each operator test it against zero. Text still goes through string.CompareTo, ints through int.CompareTo, and each operand is still evaluated once per comparison. I leave the five arithmetic operators written out, because their text meanings differ and a shared helper would need a delegate or a switch for each.

Printing is the remaining trap. A decimal's ToString follows the current culture, so 1.5 would print as 1,5 on some machines. In Output that would be harmful, because the comma is the separator between lookup entries, so the printed form would no longer read back as the same expression. The printed form is also used as Text and condID, which ought not to vary by locale. ToText formats the wider numbers invariantly and leaves ints and strings with their plain ToString.

The text branches of the arithmetic operators use the same helper, as does the text comparison. A double from the pool joined to a string therefore prints with a dot everywhere, where today it follows the machine's culture. Decimal keeps trailing zeros, so 1.50 prints as 1.50, and the product 0.5*2 joined to text reads 1.0. I accept that rather than invent a rounding format. A literal .5 prints as 0.5, much as 007 already prints as 7.

There are limits I am accepting. A double that is NaN, infinite or beyond the decimal range fails the conversion with an OverflowException. In arithmetic that replaces one exception with another; in equality against an int it throws where the answer today is false. A literal too large for decimal fails TryParse and stays a name, as now. Int arithmetic that overflows also behaves as before, since both sides are still ints.

For the callers I know of, the effect is small. BaseTask collects the references of its completion expression, and MainToolkit asks for every name without checking the pool; neither should see 1.5 listed as a reference any more, assuming the collector only picks up leaves that hold strings. nValue goes through Convert.ToDouble, which takes a decimal without trouble.

Tests should pin the boundaries between the three kinds of value. With no pool, 1.5 + 1 is 2.5, 7/2 is still the int 3, 7.0/2 is 3.5, 0.1 + 0.2 == 0.3 is 1, 1.0 == 1 is 1 and "1" == 1 is 0. A pool value of 2.5f should satisfy >= 2, and 0.0 should be false as a condition. One case should run under a culture with a decimal comma, checking that 1.5 parses there, prints as 1.5 in Output and joins to text with the dot.

@@ -1,5 +1,5 @@
 /*
- * Parses expression text into a tree of nodes and evaluates it over int and string values, looking
+ * Parses expression text into a tree of nodes and evaluates it over numbers and strings, looking
  * names up in a ReferencePool. EpsHelper.GetExpression splits the text into tokens and feeds them
  * one at a time to Append. Append returns either null or the node the next token attaches to, and
  * reshapes the tree using the precedence group packed into each type code. Once the last node is
@@ -91,13 +91,18 @@
         }
 
         /// <summary>
-        /// Equality requires the same runtime type, so the quoted constant "1" never equals the
-        /// number 1. A null side counts as the int 0, and non-string values are compared as boxed
-        /// ints.
+        /// Numbers are equal when their values are, whatever their types, so 1.0 equals 1. Anything
+        /// else requires the same runtime type, so the quoted constant "1" never equals the number
+        /// 1. A null side counts as the int 0, and two ints are compared as boxed ints.
         /// </summary>
         public static bool IsEpsEqual(EpsTree lhs, EpsTree rhs)  {
             var lhsObj = lhs != null ? lhs.Value : 0;
             var rhsObj = rhs != null ? rhs.Value : 0;
+
+            // Must come before the type check, which would tell 1.0 and 1 apart.
+            if(UsesDecimal(lhsObj, rhsObj)) {
+                return System.Convert.ToDecimal(lhsObj) == System.Convert.ToDecimal(rhsObj);
+            }
 
             var lhsT = lhsObj.GetType();
             var rhsT = rhsObj.GetType();
@@ -126,8 +131,10 @@
         private ReferencePool referencePool;
 
         /// <summary>
-        /// A non-constant leaf is stored as an int when its text parses as one, and otherwise as a
-        /// name for the pool. Quoted constants and operator nodes keep their text. Only a lookup
+        /// A non-constant leaf is stored as an int when its text parses as one, as a decimal when
+        /// it is another plain number such as 1.5 or 3000000000, and otherwise as a name for the
+        /// pool. The decimal separator is always a dot, because a comma separates lookup entries.
+        /// Quoted constants and operator nodes keep their text. Only a lookup
         /// node gets listChildren.
         /// </summary>
         public EpsTree(int type, string val, bool isConstant) {
@@ -142,8 +149,12 @@
                 this.epsObj = val;
             } else {
                 int intVal;
+                decimal decimalVal;
                 if (int.TryParse(val, out intVal)) {
                     this.epsObj = intVal;
+                } else if (decimal.TryParse(val, System.Globalization.NumberStyles.AllowDecimalPoint,
+                                            System.Globalization.CultureInfo.InvariantCulture, out decimalVal)) {
+                    this.epsObj = decimalVal;
                 } else {
                     this.epsObj = val;
                 }
@@ -215,14 +226,15 @@
 
 
         /// <summary>
-        /// Rebuilt by recursion on each read. Leaves print as stored text, binary nodes as ( left
-        /// op right ), ternaries as ( c ? a : b ), and lookups as ( key { k # v , default } ).
+        /// Rebuilt by recursion on each read. Leaves print as stored text or as their number, with
+        /// a dot in every culture, binary nodes as ( left op right ), ternaries as ( c ? a : b ),
+        /// and lookups as ( key { k # v , default } ).
         /// </summary>
         public string Output {
             get {
                 switch (children.Length) {
                 case 0:
-                    return epsObj.ToString();
+                    return ToText(epsObj);
                 case 1:
                     // A one-child node prints its child after the symbol's first character, so "("
                     // gives "(" followed by the inner text and a closing ")".
@@ -527,17 +539,50 @@
         }
 
         /// <summary>
+        /// True when both values are numbers and at least one of them is not an int, such as the
+        /// literal 1.5 or a float from the pool. Such a pair is worked out in decimal. Two ints
+        /// stay with int arithmetic, and bools do not count as numbers.
+        /// </summary>
+        private static bool UsesDecimal(object lhsObj, object rhsObj) {
+            TypeCode lhsCode = System.Convert.GetTypeCode(lhsObj);
+            TypeCode rhsCode = System.Convert.GetTypeCode(rhsObj);
+            if(!IsNumber(lhsCode) || !IsNumber(rhsCode)) {
+                return false;
+            }
+            return lhsCode != TypeCode.Int32 || rhsCode != TypeCode.Int32;
+        }
+
+        private static bool IsNumber(TypeCode code) {
+            // TypeCode keeps the numeric types in one run, from SByte up to Decimal.
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Text of a value as the operators and Output use it. Numbers other than int are written
+        /// with a dot in every culture, so the printed form can be parsed again.
+        /// </summary>
+        private static string ToText(object obj) {
+            if(UsesDecimal(obj, 0)) {
+                return System.Convert.ToString(obj, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return obj.ToString();
+        }
+
+        /// <summary>
         /// Both operands are evaluated, with a null side counting as 0. If either value is a
         /// string, the operators work on text: + concatenates, - removes every occurrence of the
         /// right text, * and % join with a newline, and / replaces the right text with a newline.
-        /// Otherwise they use integer arithmetic on boxed ints, so 7/2 gives 3, and a zero divisor
-        /// throws as in C#.
+        /// Two ints use integer arithmetic, so 7/2 gives 3. Any other pair of numbers uses decimal,
+        /// so 7.0/2 gives 3.5. A zero divisor throws in both cases, as in C#.
         /// </summary>
         public static object operator +(EpsTree lhs, EpsTree rhs) {
             var lhsObj = lhs != null ? lhs.Value : 0;
             var rhsObj = rhs != null ? rhs.Value : 0;
             if(lhsObj.GetType() == typeof(string) || rhsObj.GetType() == typeof(string)) {
-                return lhsObj.ToString() + rhsObj.ToString();
+                return ToText(lhsObj) + ToText(rhsObj);
+            }
+            if(UsesDecimal(lhsObj, rhsObj)) {
+                return System.Convert.ToDecimal(lhsObj) + System.Convert.ToDecimal(rhsObj);
             }
             return (int)lhsObj + (int)rhsObj;
         }
@@ -546,7 +591,10 @@
             var lhsObj = lhs != null ? lhs.Value : 0;
             var rhsObj = rhs != null ? rhs.Value : 0;
             if(lhsObj.GetType() == typeof(string) || rhsObj.GetType() == typeof(string)) {
-                return lhsObj.ToString().Replace(rhsObj.ToString(), string.Empty);
+                return ToText(lhsObj).Replace(ToText(rhsObj), string.Empty);
+            }
+            if(UsesDecimal(lhsObj, rhsObj)) {
+                return System.Convert.ToDecimal(lhsObj) - System.Convert.ToDecimal(rhsObj);
             }
             return (int)lhsObj - (int)rhsObj;
         }
@@ -555,7 +603,10 @@
             var lhsObj = lhs != null ? lhs.Value : 0;
             var rhsObj = rhs != null ? rhs.Value : 0;
             if(lhsObj.GetType() == typeof(string) || rhsObj.GetType() == typeof(string)) {
-                return lhsObj.ToString() + '\n' + rhsObj.ToString();
+                return ToText(lhsObj) + '\n' + ToText(rhsObj);
+            }
+            if(UsesDecimal(lhsObj, rhsObj)) {
+                return System.Convert.ToDecimal(lhsObj) * System.Convert.ToDecimal(rhsObj);
             }
             return (int)lhsObj * (int)rhsObj;
         }
@@ -564,7 +615,10 @@
             var lhsObj = lhs != null ? lhs.Value : 0;
             var rhsObj = rhs != null ? rhs.Value : 0;
             if(lhsObj.GetType() == typeof(string) || rhsObj.GetType() == typeof(string)) {
-                return lhsObj.ToString() + '\n' + rhsObj.ToString();
+                return ToText(lhsObj) + '\n' + ToText(rhsObj);
+            }
+            if(UsesDecimal(lhsObj, rhsObj)) {
+                return System.Convert.ToDecimal(lhsObj) % System.Convert.ToDecimal(rhsObj);
             }
             return (int)lhsObj % (int)rhsObj;
         }
@@ -573,59 +627,58 @@
             var lhsObj = lhs != null ? lhs.Value : 0;
             var rhsObj = rhs != null ? rhs.Value : 0;
             if(lhsObj.GetType() == typeof(string) || rhsObj.GetType() == typeof(string)) {
-                return lhsObj.ToString().Replace(rhsObj.ToString(), "\n");
+                return ToText(lhsObj).Replace(ToText(rhsObj), "\n");
+            }
+            if(UsesDecimal(lhsObj, rhsObj)) {
+                return System.Convert.ToDecimal(lhsObj) / System.Convert.ToDecimal(rhsObj);
             }
             return (int)lhsObj / (int)rhsObj;
         }
 
         /// <summary>
-        /// If either side is a string, both sides are compared as text with string.CompareTo, which
-        /// is culture-sensitive. Otherwise the ints are compared.
-        /// </summary>
-        public static bool operator >(EpsTree lhs, EpsTree rhs) {
+        /// Orders two operands for the comparison operators: negative, zero or positive. If either
+        /// side is a string, both sides are compared as text with string.CompareTo, which is
+        /// culture-sensitive. Otherwise the numbers are compared, in decimal unless both are ints.
+        /// </summary>
+        private static int Compare(EpsTree lhs, EpsTree rhs) {
             var lhsObj = lhs != null ? lhs.Value : 0;
             var rhsObj = rhs != null ? rhs.Value : 0;
             if(lhsObj.GetType() == typeof(string) || rhsObj.GetType() == typeof(string)) {
-                return lhsObj.ToString().CompareTo(rhsObj.ToString()) > 0;
-            }
-            return (int)lhsObj > (int)rhsObj;
+                return ToText(lhsObj).CompareTo(ToText(rhsObj));
+            }
+            if(UsesDecimal(lhsObj, rhsObj)) {
+                return System.Convert.ToDecimal(lhsObj).CompareTo(System.Convert.ToDecimal(rhsObj));
+            }
+            return ((int)lhsObj).CompareTo((int)rhsObj);
+        }
+
+        public static bool operator >(EpsTree lhs, EpsTree rhs) {
+            return Compare(lhs, rhs) > 0;
         }
 
         public static bool operator >=(EpsTree lhs, EpsTree rhs) {
-            var lhsObj = lhs != null ? lhs.Value : 0;
-            var rhsObj = rhs != null ? rhs.Value : 0;
-            if(lhsObj.GetType() == typeof(string) || rhsObj.GetType() == typeof(string)) {
-                return lhsObj.ToString().CompareTo(rhsObj.ToString()) >= 0;
-            }
-            return (int)lhsObj >= (int)rhsObj;
+            return Compare(lhs, rhs) >= 0;
         }
 
         public static bool operator <(EpsTree lhs, EpsTree rhs) {
-            var lhsObj = lhs != null ? lhs.Value : 0;
-            var rhsObj = rhs != null ? rhs.Value : 0;
-            if(lhsObj.GetType() == typeof(string) || rhsObj.GetType() == typeof(string)) {
-                return lhsObj.ToString().CompareTo(rhsObj.ToString()) < 0;
-            }
-            return (int)lhsObj < (int)rhsObj;
+            return Compare(lhs, rhs) < 0;
         }
 
         public static bool operator <=(EpsTree lhs, EpsTree rhs) {
-            var lhsObj = lhs != null ? lhs.Value : 0;
-            var rhsObj = rhs != null ? rhs.Value : 0;
-            if(lhsObj.GetType() == typeof(string) || rhsObj.GetType() == typeof(string)) {
-                return lhsObj.ToString().CompareTo(rhsObj.ToString()) <= 0;
-            }
-            return (int)lhsObj <= (int)rhsObj;
+            return Compare(lhs, rhs) <= 0;
         }
 
         /// <summary>
         /// Truth value used by !, ^, &amp;&amp;, || and ?:. A string is true only if it is exactly
-        /// "true", and any non-zero int is true. A null tree counts as 0, so it is false.
+        /// "true", and any non-zero number is true. A null tree counts as 0, so it is false.
         /// </summary>
         public static implicit operator bool(EpsTree tree) {
             object obj = tree != null ? tree.Value : 0;
             if(obj.GetType() == typeof(string)) {
                 return (string)obj == "true";
+            }
+            if(UsesDecimal(obj, 0)) {
+                return System.Convert.ToDecimal(obj) != 0;
             }
             return (int)obj != 0;
         }
